When a player types a guild name that fails the character check, the text is thrown away: opening the name field again shows the old label, so the whole name has to be retyped to fix one small slip. Reopening the field after a refusal should bring back what was typed. Cancelling, or setting up the form afresh, should still start from the displayed name.

ChangeGuildName closes the input field, runs Utility.CheckCharacters on inputField.text, and on failure shows the limit message and returns with the label untouched. Leaving the label alone is right, since a refused name should not look accepted. The trouble comes on the next attempt: EditGuildName always assigns textGuildName.text to the input field, overwriting the refused text that was still sitting there. A player who is slightly over the limit has to type the name again instead of trimming it.

I want to hold the refused text in a private field, rejectedGuildName, and let EditGuildName prefer it over the label when it is set. Simply skipping the assignment in EditGuildName is not enough, because the input field keeps its text after a cancel as well, and an abandoned edit would then come back. Reopening the editor straight after the message is another option, but it changes what the player sees right after a refusal, and how it would interact with MessageBox still has to be checked. A remembered string leaves the message and the closing of the field as they are.

The remembered text needs a clear end of life. A successful change clears it, because the label now holds the newer name. Cancelling clears it too, because the player has given up on that attempt. At present ChangeGuildName calls CancelEditGuildName just to swap the input field for the label; once cancelling also means discarding, I prefer both methods to share a small private CloseGuildNameEditor, so that each outcome states what happens to the refused text. Initialize writes the default name into the label, and GuildMain calls it, possibly more than once on the same view, so it has to clear the field as well or an old refusal would hide the fresh default. I use null for "nothing refused", so that if the check ever refuses an empty string, that is still restored faithfully.

Take a label of "Red Fox" and an entry of "Red Fox Hunters of the North", and suppose the check refuses it. Today the label stays "Red Fox", and the next EditGuildName fills the field with "Red Fox". With the new lines the label still stays "Red Fox", but the field opens with "Red Fox Hunters of the North". If the player then cancels and opens it once more, the field shows "Red Fox". If the player shortens the entry to "Red Fox Hunters" and it passes, the label takes that name and later edits start from it.

The public methods keep their names and signatures, so the tests that drive EditGuildName and ChangeGuildName by name still reach them, and an accepted name behaves as before. A test should pin down four things: the refused text returns on the next edit while the label is unchanged, cancelling drops it, an accepted name drops it, and a second Initialize drops it.

@@ -63,6 +63,12 @@
         private GuildConst.CHAT chat;
         private GuildConst.JOIN_RULE joinRule;
 
+        /// <summary>
+        /// The last name that ChangeGuildName refused, offered again by the next EditGuildName.
+        /// It is null when there is nothing to offer.
+        /// </summary>
+        private string rejectedGuildName;
+
         private SessionBase.EventHandler packetDispatchHandler;
 
         public void Initialize()
@@ -78,6 +84,8 @@
             _guildIcon.transform.SetParent(trnEmblem, false);
 
             textGuildName.text = String.Format(I18n.Instance.t("guild_name_default", "guild"), GameManager.GetPlayer().name);
+            // A name refused before this point must not hide the fresh default.
+            rejectedGuildName = null;
 
             inputField.gameObject.SetActive(false);
 
@@ -99,13 +107,22 @@
 
             inputField.gameObject.SetActive(true);
             textGuildName.gameObject.SetActive(false);
-            // A synthetic pointer click puts the field in its editing state, then the current
-            // label text is copied in as the starting value.
+            // A synthetic pointer click puts the field in its editing state, then the starting
+            // value is copied in: the text refused last time if there is one, otherwise the
+            // current label text.
             inputField.OnPointerClick(new PointerEventData(EventSystem.current));
-            inputField.text = textGuildName.text;
+            inputField.text = (rejectedGuildName != null) ? rejectedGuildName : textGuildName.text;
         }
 
         public void CancelEditGuildName()
+        {
+            CloseGuildNameEditor();
+
+            // Cancelling gives up the attempt, so the next edit starts from the label again.
+            rejectedGuildName = null;
+        }
+
+        private void CloseGuildNameEditor()
         {
             inputField.gameObject.SetActive(false);
             textGuildName.gameObject.SetActive(true);
@@ -113,16 +130,18 @@
 
         public void ChangeGuildName()
         {
-            CancelEditGuildName();
+            CloseGuildNameEditor();
 
             // If the check fails, the label keeps its previous name, and the rejected text is not
-            // applied.
+            // applied but kept for the next edit.
             if (!Utility.CheckCharacters(inputField.text, GuildConst.GUILD_NAME_MAX))
             {
+                rejectedGuildName = inputField.text;
                 MessageBox.Show(String.Format(I18n.Instance.t("error_character_limit_over_with_num", "error"), GuildConst.GUILD_NAME_MAX));
                 return;
             }
 
+            rejectedGuildName = null;
             textGuildName.text = inputField.text;
         }
 
